The four next-day columns can only be reached by their position in fileds_nextday, while a column such as field_created_at has a name of its own. Code that wants one particular next-day column must hard-code a bare index. Make each of the four reachable by name as well, always agreeing with the list, whose contents and order stay as they are.

The next-day fields, IDs 7 to 10, exist only as entries of fileds_nextday. field_created_at right after the list is a named static, but a reader who wants the rise percentage column has to write fileds_nextday[2] and remember that the third entry is the one with ID 9 and the key "LimitupGene.RisePercentage". Nothing at that call site says which column is meant, and a wrong index still compiles and returns a perfectly valid field for another column. The plugin walks the list by Count and index, which suits laying out all four, but it is a poor way to ask for just one.

The obvious alternative is four stored properties with the list built from them. I decide against it because both the properties and the list are settable: assigning a new field to a stored property would leave the old instance in the list, and the header's promise that replacing one changes it for every reader would no longer hold. Instead, each named property reads and writes its slot in fileds_nextday. There is one place of storage, the list initializer stays as it is, and static initialization order does not matter, since the accessors only touch the list when they are called.

Sharing the instance matters beyond tidiness. The plugin uses these field objects as dictionary keys, so a second GeneField(9, ...) built for the named route would probably miss values stored under the list's entry; whether GeneField defines its own equality still has to be checked. With the new accessors, field_rise_percentage returns the very object at fileds_nextday[2], and field_average_rise returns the one at index 3, with ID 10. Assigning to field_average_rise replaces entry 3, so a loop over the list picks it up, and replacing the whole list redirects all four names.

The price is that the names depend on list order. If someone reorders the entries, the names point at the wrong columns, and a replacement list with fewer than four entries makes the later names throw an ArgumentOutOfRangeException. I accept that and state the dependency in the header and beside the accessors. A test should pin that each name gives the same reference as its index from 0 to 3, that a write through a name shows up in the list, and that Count is still 4 afterwards.

@@ -2,7 +2,8 @@
  * Holds shared GeneField instances for the gene table's columns, each built from a fixed ID. IDs
  * 3, 4, 5 and 15 get the DataFieldValue brush key as their Color string. The four next-day fields,
  * IDs 7 to 10, carry show-text keys, render colors and a percent unit. Since these are settable
- * statics, replacing one changes it for every reader.
+ * statics, replacing one changes it for every reader. The named next-day fields read and write
+ * their slot in fileds_nextday, so the name and the list position always give the same instance.
  */
 using Weldalio.UI;
 
@@ -33,6 +34,32 @@
             new GeneField(10, "LimitupGene.AverageRise", Sdk.ModuleModel.FieldValueColor.HighUp){ ExtendUnit = "%" },
         };
 
+        // Named access to the four entries of fileds_nextday. The indexes follow the list order
+        // above, so reordering the list means adjusting them here.
+        public static GeneField field_high_start_percent
+        {
+            set { fileds_nextday[0] = value; }
+            get { return fileds_nextday[0]; }
+        }
+
+        public static GeneField field_high_start_average
+        {
+            set { fileds_nextday[1] = value; }
+            get { return fileds_nextday[1]; }
+        }
+
+        public static GeneField field_rise_percentage
+        {
+            set { fileds_nextday[2] = value; }
+            get { return fileds_nextday[2]; }
+        }
+
+        public static GeneField field_average_rise
+        {
+            set { fileds_nextday[3] = value; }
+            get { return fileds_nextday[3]; }
+        }
+
         
         public static GeneField field_created_at { set; get; } = new GeneField(12);
         public static GeneField field_updated_at { set; get; } = new GeneField(13);
